The bindable placeholder can never report a name: `Name` is getter-only and always reads null. Any list or lookup that keys on a property's name sees every placeholder as the same nameless entry. It should be possible to create a placeholder that carries a name and type of our choosing, while plain construction keeps working as it does now.

Today the class has only an empty parameterless constructor. `Name` is declared as `public string Name { get; }` with no initializer, and the comment on `Binding` states that Name, like Children and TargetObject, always reads null. `Type` has a public setter, so a caller can fill it with an object initializer. Nothing can ever set `Name`, because it has no setter and no constructor assigns it. A placeholder dropped into a collection of properties is therefore anonymous. Code that shows or finds properties by name, as ingredient views probably do, cannot tell one placeholder from another.

One option is a public setter on `Name`. That would make the name changeable after construction, which the interface probably does not intend, and it would break the getter-only shape that the other identity-like members share. A better route is a second constructor that takes the name, and the type as well for convenience, and assigns them. C# allows a getter-only auto-property to be assigned in a constructor, so `Name` stays read-only to everyone else. The parameterless constructor stays, so the existing `new BindableDummyClass()` in the ingredient view model compiles and behaves exactly as before.

Two comments become false. The header says the getter-only properties keep their default values, and the `Binding` summary lists Name among the members that always read null. Both need rewording, and `Name` gets its own short summary. `GetSaveDictionary` stays empty on purpose: putting the name into saved data would change what gets stored. Passing null for either argument simply reproduces today's state. `Type` keeps its setter, so it can still be overwritten afterwards.

As an example, `new BindableDummyClass().Name` is null before and after the change. Today no call can give a placeholder the name "Flour". With the new constructor, `new BindableDummyClass("Flour", "Ingredient")` yields `Name` "Flour" and `Type` "Ingredient". A test should pin down both cases: the parameterless instance keeps null for both, and the named instance reports exactly the arguments it was given.

@@ -1,6 +1,7 @@
 /*
  * Supplies an IBindablePropertyObject whose members carry no behaviour: its methods return without
- * changing any state, its getter-only properties keep their default values, and its two events are
+ * changing any state, its getter-only properties keep their default values (except Name, which
+ * holds whatever the constructor was given), and its two events are
  * never raised by this class. Callers can therefore hand it wherever a bindable property object is
  * required and get only neutral results back.
  */
@@ -22,6 +23,16 @@
 
         }
 
+        /// <summary>
+        /// Creates a placeholder that reports the given name and type, so it can be told apart
+        /// from other placeholders wherever bindable property objects are listed or looked up.
+        /// </summary>
+        public BindableDummyClass(string name, string type)
+        {
+            Name = name;
+            Type = type;
+        }
+
         #region IBindableProperty Members
         /// <summary>
         /// No member here raises this event, so subscribers are never notified.
@@ -39,7 +50,7 @@
         public Func<IPropertyObject> GetPropertyObject { get; set; }
 
         /// <summary>
-        /// Getter-only with no initializer, so this always reads null, as do Children, Name and
+        /// Getter-only with no initializer, so this always reads null, as do Children and
         /// TargetObject.
         /// </summary>
         public IBinding Binding { get; }
@@ -53,6 +64,9 @@
 
         public bool IsDefault { get; set; }
 
+        /// <summary>
+        /// Set only by the constructor; null when the parameterless constructor is used.
+        /// </summary>
         public string Name { get; }
 
         public IProperty Parent { get; set; }
